Resetting the laundromat characters clears what we remember about their poses but leaves the animators where they were. If beat or quaver is crouching, talking or pulling a face at that moment, the figure stays that way on screen while the switcher believes it is standing and silent, and a later request to go quiet is then ignored as redundant. We would like a setting on the component that makes a reset also return both characters to their standing idle. It should be off by default, so existing scenes reset exactly as they do now.

ResetTrackers sets crouching, speaking and funnyFace to false on beat and on quaver, and that is all it does. The header comment says as much: the animators are not touched. So the flags describe a standing, silent character from that moment on, while the figure on screen keeps whatever state it was last given. For a reset on a character that is already standing idle this makes no difference. For any other pose, the record and the picture disagree.

The disagreement matters because the flags decide whether a later request plays at all. The silent case in GetClip returns an empty name when neither speaking nor funnyFace is set, and the header explains that an empty name means nothing plays and the flags stay. After a reset, then, the most natural way to quieten a character is exactly the one that gets dropped. A request to stand is probably dropped for the same reason, since the cleared flags already say standing.

Take beat crouched and talking, with crouching and speaking both true. Today ResetTrackers turns both to false and the animator carries on in its crouched talking state. A silent request then finds speaking and funnyFace false, gets an empty name, and beat goes on talking. With the new setting on, the same reset clears the flags and sends C2L_Beat_Ref_Stand-Idle to every animator in beat's list. A silent request afterwards still yields an empty name, but now that is right, because the figure really is standing idle. With the setting off, the sequence ends as it does today.

I do not want to change what a plain reset does. Some callers probably reset just before they rewind or restart the scene by other means, where only the flags need clearing and an extra Play could fight with whatever drives the animators next. That has to be checked scene by scene, so the behaviour belongs behind a boolean on the component that starts out false. ResetTrackers keeps its name and its empty parameter list, so anything wired to it goes on working, and the choice is made in the inspector.

The tempting shortcut is to have ResetTrackers call Play with silent or stand before clearing the flags. Silent picks its idle from the crouching flag, so a crouched character would end in C2L_Beat_Ref_Crouch-Idle rather than upright. Calling it after the flags are cleared is worse, since GetClip then returns an empty name and nothing plays. A new PlayType value would get round this, but it would widen a public enum for something that is not a pose request. Playing the standing idle directly is simpler and does not depend on the earlier pose.

The flag clearing is also written out twice, once per character, so I move it into a ResetPose method on AnimTracker that takes whether to play the idle. That keeps the three flags and the matching state together in the class that owns them, and ResetTrackers becomes two calls. The standing idle name would now be needed in two spots, so it becomes a constant shared by ResetPose and the silent case; the string is the same, so silent gives the same result as before. The header comment has to be amended too, because its claim about the animators only holds while the setting is off.

A few edges are worth stating. An empty animators list simply means the loop does nothing and the flags are still cleared. The reset snaps to the idle instead of running a stand-up transition, which suits a reset. A character who is already idle is sent the idle again, which is harmless since the pose is the same. One setting covers both characters, because ResetTrackers always handles them together.

A test should put a tracker into crouch, talk and funny face in turn, reset with the setting on, and check that all three flags are false and the animator is in C2L_Beat_Ref_Stand-Idle. The same run with the setting off should show cleared flags and an animator still in its previous state. It is also worth checking that silent from a standing talk still reaches the standing idle, since that line now reads the constant.

@@ -3,7 +3,8 @@
  * funny-face state machine. Each AnimTracker keeps flags for its current pose. Play asks GetClip
  * for the state name that fits the request and those flags, plays it on every animator in the
  * list, then updates the flags. An empty name marks a redundant request: nothing plays and the
- * flags stay. ResetTrackers clears both trackers' flags without touching the animators.
+ * flags stay. ResetTrackers clears both trackers' flags. It leaves the animators untouched unless
+ * idleOnReset is set, in which case it also puts them into the standing idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,24 @@
             // a funny face plays Crouch-Idle and clears funnyFace.
             funnyFace = type == PlayType.funnyface;
         }
+
+        private const string StandIdleClip = "C2L_Beat_Ref_Stand-Idle";
+
+        /// <summary>
+        /// Clears the flags back to standing and silent. With playIdle set, every animator is also
+        /// put into the standing idle, so that the visible pose matches the cleared flags.
+        /// </summary>
+        public void ResetPose(bool playIdle)
+        {
+            crouching = false;
+            speaking = false;
+            funnyFace = false;
+            if(!playIdle) return;
+            // The state is played directly, because GetClip treats a silent request as redundant
+            // once the flags are clear.
+            foreach(var anim in animators) anim.Play(StandIdleClip);
+        }
+
         protected string GetClip(PlayType type)
         {   
             switch(type)
@@ -89,7 +108,7 @@
                     // Silent plays only when speaking or a funny face is active, and picks the
                     // standing or crouching idle from the crouching flag.
                     if(!speaking && !funnyFace) return "";
-                    return !crouching ? "C2L_Beat_Ref_Stand-Idle" : "C2L_Beat_Ref_Crouch-Idle";
+                    return !crouching ? StandIdleClip : "C2L_Beat_Ref_Crouch-Idle";
                 case PlayType.funnyface:
                     return "C2L_Beat_Ref_Crouch-FF-Start";
                 default:
@@ -101,6 +120,14 @@
 
     public AnimTracker beat = new AnimTracker();
     public AnimTracker quaver = new AnimTracker();
+
+    /// <summary>
+    /// When set, ResetTrackers also returns both characters to the standing idle. When not set,
+    /// it clears the flags only and the animators keep their current state.
+    /// </summary>
+    [Tooltip("Also play the standing idle on both characters when the trackers are reset.")]
+    public bool idleOnReset = false;
+
     public enum PlayType
     {
         talk,
@@ -116,11 +143,7 @@
     }
     public void ResetTrackers()
     {
-        beat.crouching = false;
-        beat.speaking = false;
-        beat.funnyFace = false;
-        quaver.crouching = false;
-        quaver.speaking = false;
-        quaver.funnyFace = false;
+        beat.ResetPose(idleOnReset);
+        quaver.ResetPose(idleOnReset);
     }
 }
